The key command always holds a key for exactly one frame. A script cannot test anything that reacts to a key kept down, such as a held arrow or a long press of Escape. The command should accept an optional hold time in seconds, and with no time given it should behave exactly as it does today.

Today the "key" case in Run parses the key name, calls Input.PressKey, runs one EngineLoop.Frame and calls Input.ReleaseKey. After that comes the usual frame that follows most commands. So the game only ever sees a key down for a single frame, and any extra arguments on the line are ignored. The Help text advertises "key KEY" only.

I want "key KEY SECONDS" to keep the key down for as many frames as "wait SECONDS" would run. The time should mean the same thing in both commands. So I reuse the wait loop's shape, stepping FrameTime with the same 1e-4 tolerance. The frame already run right after the press counts toward the hold, which is why the loop starts at FrameTime instead of 0. Another option is to tell people to write "press"/"wait"/"release". That does not work: press and release only send OnPress to UI objects and never call Input.PressKey, so they cannot hold a key. Splitting "key" into separate down and up commands would also be possible, but it risks leaving a key stuck when a script stops early. One command with a duration cannot leave a key stuck.

The hold time is parsed with F before Input.PressKey is called. A bad number then throws while no key is down, and the error is reported like any other. A missing third argument gives a hold of 0. Zero or negative values still give the single frame, so "key Escape" is unchanged. The key is still released before the frame that Run runs after the switch, and the scene-change check after that is untouched. I also widen the Help line and rewrite the case's comment so it stays true.

Take a=["key","Space","1"]. Today it holds Space for 1 frame. With the change it runs the first frame and then the loop for t = 1/30 up to 29/30, which holds Space for 30 frames, the same count "wait 1" gives. "key Space 0.5" holds for 15 frames, and "key Space" holds for 1. A test should pin these counts down and check that "key Space x" prints an error without pressing anything.

@@ -15,7 +15,7 @@
 
 	const string Help = @"commands, one a line (paths as a/b/c):
   click PATH | press PATH | release PATH | drag PATH X Y   touch a UI object
-  key KEY                                                  press and release a key (Escape, Space, PageUp...)
+  key KEY [SECONDS]                                        press a key, hold it SECONDS (default one frame) and release it (Escape, Space, PageUp...)
   wait SECONDS                                             run frames
   enter A B | exit A B | collide A B                       contact between two objects
   pose PATH X Y Z [RX RY RZ] | velocity PATH X Y Z         what physics would give
@@ -145,11 +145,16 @@
 		}
 		case "key":
 		{
-			// The key name is matched without regard to case. The key is held for exactly one
-			// frame and released before the frame run after the command.
+			// The key name is matched without regard to case. Without SECONDS the key is held for
+			// exactly one frame; with SECONDS it is held for as many frames as "wait SECONDS" runs,
+			// and never fewer than one. Either way it is released before the frame run after the
+			// command. The hold time is parsed before the press, so a bad number leaves no key down.
 			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
+			float hold = a.Length > 2 ? F(a[2]) : 0;
 			Input.PressKey(key);
 			EngineLoop.Frame(FrameTime);
+			// The first frame counts toward the hold, so "key Space 1" holds for 30 frames.
+			for (float t = FrameTime; t < hold - 1e-4f; t += FrameTime) EngineLoop.Frame(FrameTime);
 			Input.ReleaseKey(key);
 			break;
 		}
